The property-change handling in HEntry spells out the same measure invalidation in three separate branches, one of them wrapped in its own check. Make the rule for when a property change triggers a remeasure readable in one place, with every property behaving exactly as it does today.

The switch on propertyName has three sections, and all of them do the same thing: call InvalidateMeasure. The font names do it unconditionally, Padding does it unconditionally in a section of its own, and Text together with ShouldInvalidateMeasureOnTextChange does it behind an if on that flag. A reader has to compare three bodies to learn that only the condition differs, and a future change to the reaction would have to be repeated in each of them.

I want one section with one body, where the labels carry the whole rule. Padding joins the font names directly, since both are unconditional. For the other two names I move the flag into a when guard on each label. Merging only Padding would be smaller, but it would leave the nested if and a second InvalidateMeasure call behind. A separate boolean helper would only move the same list of names elsewhere. The file already uses expression-bodied accessors, so the language version it needs probably covers case guards too.

The guard is evaluated only once the name has matched, so the flag is still read just for Text and for the flag itself. With the flag false, a Text change today enters its section, fails the if and does nothing; with guards it matches no label and does nothing either. With the flag true, both forms invalidate once. A Padding change invalidates once whatever the flag holds, before and after. Turning the flag on still remeasures immediately, because the property already reads true when the guard runs, and a null or unrelated name still falls through.

HEntryField sets FontSize, FontFamily and FontAttributes on its inner entry, and those labels stay as they are. The comments need to move along with the rules they explain. A test should pin down one invalidation per font or padding change with the flag off, none for Text with it off, one for Text with it on, and the difference between switching the flag on and off.

@@ -408,23 +408,12 @@
         case nameof( FontSize ):
         case nameof( FontFamily ):
         case nameof( FontAttributes ):
-          // The font decides text size and so the view's desired size; the measure is therefore
-          // recomputed on any of these three changes.
-          InvalidateMeasure();
-
-          break;
-        case nameof( Text ):
-        // Both names share one branch. Turning the flag on remeasures at once, and turning it off
-        // does nothing. Each later text change remeasures only while the flag is true.
-        case nameof( ShouldInvalidateMeasureOnTextChange ):
-          if ( ShouldInvalidateMeasureOnTextChange ) {
-            InvalidateMeasure();
-          }
-
-          break;
         case nameof( Padding ):
-          // Padding adds to the space the content needs, so a change always invalidates the
-          // measure, whatever ShouldInvalidateMeasureOnTextChange says.
+        // Text changes count only while the flag is true. Turning the flag on remeasures at once,
+        // and turning it off does nothing.
+        case nameof( Text ) when ShouldInvalidateMeasureOnTextChange:
+        case nameof( ShouldInvalidateMeasureOnTextChange ) when ShouldInvalidateMeasureOnTextChange:
+          // Font and padding always affect the view's desired size, whatever the flag says.
           InvalidateMeasure();
 
           break;
